The create-network form does not treat its password checkbox as a real choice. With the box unticked, the password rows are hidden, but Button1_Click still compares and sends whatever they hold. A mismatch there is reported in a row the user cannot see, and the form cannot be submitted. With the box ticked, two empty password boxes pass and the network is created without a password. If the procedure returns no row, the page gives no feedback at all. The form should validate only what the user chose and always say what happened.

Page_Load runs on every request and sets the two password rows, tr1 and tr2, to "display: block" or "display: none" according to CheckBox1.Checked. It does this with two nearly identical branches. Button1_Click ignores the checkbox completely. It trims the name and, if the name is empty, outlines td1 and shows Label2. It then compares the trimmed password1 and password2 unconditionally. If they match, it sends class1.jiami(password1.Text.Trim()) to [Create_Network] together with the name and the user id.

Take the case where the checkbox is unticked but the boxes are not both empty, for example password1 holds "abc" and password2 is empty. That can happen if the user typed and then unticked the box. Today the comparison fails, so td2 is outlined, Label3 is made visible and the handler returns. On that same response Page_Load has already given tr1 and tr2 "display: none". The error therefore probably sits in a hidden row. The user sees nothing change and has no way to submit, short of ticking the box again and clearing the fields. Under the new code the password fields are not read at all when the box is unticked. The procedure receives class1.jiami of an empty string, which is exactly what it gets today when both boxes are empty. So the stored-procedure contract for "no password" stays as it is.

The opposite case is the box ticked with both boxes empty. The comment above the comparison already points out that two empty boxes pass, and that the procedure then receives class1.jiami("") in that case. The user asked for a password and gets a network without one. Under the new code, a ticked box with an empty password1 outlines td2 and shows Label3 with the text "请输入局域网密码". The mismatch check follows only after that, so a ticked box with "abc" and "abd" still fails as a mismatch, as it does now.

Reusing Label3 for a second message needs care. Today Label3 never has its text set in code, so its mismatch wording comes from the page markup. Once I assign the empty-password text to it, that text is kept in view state. A later mismatch would then show the wrong sentence. I could hard-code my own mismatch wording, but that would change a text the markup already owns. Instead, Page_Load stores Label3.Text in ViewState under "password_mismatch" on the first, non-postback request. The mismatch branch puts that stored text back. If view state is unavailable and the value is null, the helper leaves the label's text untouched. In that situation Label3.Text would not have kept my earlier assignment either, so it still holds the markup wording.

The third gap is in the result handling. If get.Read() returns false, the page does nothing at all: the entry table stays and no label appears. I am adding an else branch that shows Label2 with "局域网创建失败，请重试". I do not outline td1 here, because nothing suggests the name was at fault. A non-"ok" first column is still shown as is in Label2 with td1 outlined. An "ok" still swaps table1 for table2 and puts the second column into Label1. I read the first column once into a local instead of calling GetValue(0) twice, which does not change what is shown.

The four border-style lines appear three times in Button1_Click, and I am about to add a fourth use. So I am pulling them into a small method, mark_error. It takes the cell, the label and the text, adds the same four "#ff0066 thin solid" borders, makes the label visible and sets the text unless it is null. The colour and border values are copied unchanged, so the outline looks the same as before.

The row toggling in Page_Load gets the same treatment. A method show_password_rows(bool) clears both styles and adds "display" with "block" or "none". The two branches collapse into one call with CheckBox1.Checked. The existing comment about clearing before adding moves onto that method, where it is still true.

I considered just clearing password1 and password2 in Page_Load when the box is unticked. It would hide the mismatch problem but not express the intent. The click handler would still depend on the hidden fields being empty, and it would still accept a ticked box with empty passwords. Deciding in Button1_Click, based on CheckBox1.Checked, keeps the rule in one place, next to the call that uses the password.

I also considered moving the empty-password message to Label2, so I would not need to keep the markup text. But Label2 belongs to the name cell td1, and the password error should sit by the password rows. So td2 and Label3 remain the place for every password-related error.

The SQL string keeps its form. Each argument still has its single quotes doubled and the password still goes through class1.jiami. I only swap in the local name and password variables, and name is Network_name.Text.Trim() taken once. Because the statement is built the same way, the procedure sees the same kind of arguments for the same inputs as before, except in the two checkbox cases above.

The Response.End check for an empty userid stays after the row toggling. Storing the Label3 text first changes nothing there: the page still stops before any click handler runs. The header comment at the top of the class says Button1_Click checks the name and the password confirmation. I am rewording it so it says the password is checked only when the checkbox is ticked, and that a missing row from the procedure is reported.

A test should pin down these cases. With the box unticked and mismatched boxes, the procedure must be called with jiami(""), and Label3 must stay hidden. With the box ticked and both boxes empty, td2 must be outlined, Label3 must read "请输入局域网密码" and no call is made. With the box ticked, a first attempt with empty boxes and then a second attempt with "abc" and "abd", Label3 must show the markup's mismatch wording again and not the empty-password text. A procedure that returns no row must make Label2 visible with "局域网创建失败，请重试" while td1 stays without a border. A first column of "ok" must still hide table1 and show the second column in Label1.

The empty name is still checked first and still shows "局域网名不能为空". The reset of both labels and both cell styles at the start of each click stays as it is, so only the current attempt's error is highlighted. Whitespace-only passwords are trimmed before the check, as they are before the comparison today. So a ticked box with "   " in both fields counts as empty and is rejected, rather than creating a network whose password is the encoding of an empty string.

@@ -1,10 +1,10 @@
 /*
  * Web form that lets the signed-in user create a network. On every request, Page_Load shows or
  * hides the two password rows according to the checkbox and ends the response if no user id cookie
- * is present. On submit, Button1_Click checks the name and the password confirmation, then calls
- * the Create_Network procedure. A first column of "ok" hides the entry table and shows the row's
- * second column in the result table. Any other first-column value is shown as an error under the
- * name field.
+ * is present. On submit, Button1_Click checks the name and, only when the checkbox is ticked, that a
+ * password is given and confirmed, then calls the Create_Network procedure. A first column of "ok"
+ * hides the entry table and shows the row's second column in the result table. Any other
+ * first-column value is shown as an error under the name field, and so is a missing row.
  */
 using System;
 using System.Data;
@@ -39,21 +39,13 @@
         class1.input_check();
 
         // This runs on postbacks too, so the rows always follow the current checkbox state.
-        // Clearing each style first drops the earlier display value before the new one is added.
-        if (CheckBox1.Checked) 
+        show_password_rows(CheckBox1.Checked);
+
+        // Label3 carries the mismatch text from the markup. It is kept here because the same label
+        // also shows the empty-password message, and the mismatch text has to come back after that.
+        if (!IsPostBack)
         {
-            tr1.Style.Clear();
-            tr2.Style.Clear();
-            tr1.Style.Add("display", "block");
-            tr2.Style.Add("display", "block");
-        }
-        else
-        {
-            tr1.Style.Clear();
-            tr2.Style.Clear();
-            tr1.Style.Add("display", "none");
-            tr2.Style.Add("display", "none");
-            
+            ViewState["password_mismatch"] = Label3.Text;
         }
 
         publicclass.mycookie cookie = new publicclass.mycookie();
@@ -67,6 +59,30 @@
             Response.End();
         }
     }
+    // Clearing each style first drops the earlier display value before the new one is added.
+    void show_password_rows(bool show)
+    {
+        string display = show ? "block" : "none";
+        tr1.Style.Clear();
+        tr2.Style.Clear();
+        tr1.Style.Add("display", display);
+        tr2.Style.Add("display", display);
+    }
+
+    // Outlines the cell and shows the label. A null text keeps whatever the label already holds.
+    void mark_error(HtmlTableCell td, Label label, string text)
+    {
+        td.Style.Add("border-right", "#ff0066 thin solid");
+        td.Style.Add("border-top", "#ff0066 thin solid");
+        td.Style.Add("border-left", "#ff0066 thin solid");
+        td.Style.Add("border-bottom", "#ff0066 thin solid");
+        label.Visible = true;
+        if (text != null)
+        {
+            label.Text = text;
+        }
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Both error labels and both cell styles are reset at the start of each click, so only the
@@ -75,44 +91,42 @@
         Label3.Visible = false;
         td1.Style.Clear();
         td2.Style.Clear();
-        if(Network_name.Text.Trim()=="")//名称
+        string name = Network_name.Text.Trim();
+        if(name=="")//名称
         {
-            td1.Style.Add("border-right", "#ff0066 thin solid");
-            td1.Style.Add("border-top", "#ff0066 thin solid");
-            td1.Style.Add("border-left", "#ff0066 thin solid");
-            td1.Style.Add("border-bottom", "#ff0066 thin solid");
-            Label2.Visible = true;
-            Label2.Text = "局域网名不能为空";
+            mark_error(td1, Label2, "局域网名不能为空");
             return;
         }
-        // The values are compared after trimming, so two empty boxes pass. In that case the
-        // procedure receives class1.jiami of an empty string.
-        if (password1.Text.Trim() != password2.Text.Trim())//确认密码
+        // Without the checkbox the password rows are hidden, so whatever they hold is ignored and
+        // the procedure receives class1.jiami of an empty string, as for a network with no password.
+        string password = "";
+        if (CheckBox1.Checked)
         {
-            td2.Style.Add("border-right", "#ff0066 thin solid");
-            td2.Style.Add("border-top", "#ff0066 thin solid");
-            td2.Style.Add("border-left", "#ff0066 thin solid");
-            td2.Style.Add("border-bottom", "#ff0066 thin solid");
-            Label3.Visible = true;
-            return;
+            if (password1.Text.Trim() == "")//密码
+            {
+                mark_error(td2, Label3, "请输入局域网密码");
+                return;
+            }
+            if (password1.Text.Trim() != password2.Text.Trim())//确认密码
+            {
+                mark_error(td2, Label3, ViewState["password_mismatch"] as string);
+                return;
+            }
+            password = password1.Text.Trim();
         }
         publicclass.mysql sql = new publicclass.mysql(class1.zhong);
        
        // Every argument has its single quotes doubled so it stays inside its T-SQL string literal.
        // The password is sent only after passing through class1.jiami.
-       System.Data.SqlClient.SqlDataReader get = sql.setcommand("[Create_Network] '" + Network_name.Text.Trim().Replace("'", "''") + "','" + userid.Trim().Replace("'", "''") + "','" + class1.jiami(password1.Text.Trim()).Replace("'", "''") + "'");
+       System.Data.SqlClient.SqlDataReader get = sql.setcommand("[Create_Network] '" + name.Replace("'", "''") + "','" + userid.Trim().Replace("'", "''") + "','" + class1.jiami(password).Replace("'", "''") + "'");
        if(get.Read())
        {
            // Anything other than "ok" in the first column is shown as is in Label2, with the name
-           // cell outlined. If the procedure returns no row, the page is left unchanged.
-           if(get.GetValue(0).ToString().Trim()!="ok")
+           // cell outlined.
+           string result = get.GetValue(0).ToString().Trim();
+           if(result!="ok")
            {
-               td1.Style.Add("border-right", "#ff0066 thin solid");
-               td1.Style.Add("border-top", "#ff0066 thin solid");
-               td1.Style.Add("border-left", "#ff0066 thin solid");
-               td1.Style.Add("border-bottom", "#ff0066 thin solid");
-               Label2.Visible = true;
-                Label2.Text = get.GetValue(0).ToString().Trim();
+               mark_error(td1, Label2, result);
            }
            else
            {
@@ -123,6 +137,13 @@
               Label1.Text = get.GetValue(1).ToString().Trim();
            }
        }
+       else
+       {
+           // No row means the procedure gave no answer. Say so instead of leaving the page as it
+           // was. The name cell is not outlined because nothing points at the name.
+           Label2.Visible = true;
+           Label2.Text = "局域网创建失败，请重试";
+       }
         sql.close();
 
     }
